When auto-rotation is switched off, the toasts for changing the landscape timer, changing the portrait timer and resetting both timers look exactly as they do when it is on. A user who picks a new length gets a confirmation and no clue that rotation is disabled, and may wait for a turn that never comes.

These three toasts should also say that rotation is off whenever it is, in the same words the on/off toast already uses. With rotation on, their text must stay as it is today. The on/off toast itself must not change.

Show picks its toast text by notification type. The on/off case is the only one that mentions whether rotation is enabled. The reset, landscape and portrait cases each take a resource string, put the minutes into it and leave the switch. Nothing in those three texts depends on AutoRotationMode, so the user reads the same confirmation whether the length is about to be used or is merely stored for later.

The flag matters to the rest of the program. The view manager checks AutoRotationMode together with the rotator support check before it goes on, so a view whose flag is false probably never gets as far as rotating. A toast that announces a new length while the flag is false is therefore correct about the setting but misleading about what happens next. That is the gap I want to close, and this class holds both the flag and the text, so it is the right place to do it.

The words for the hint already exist. The on/off case joins the rotation label, a space and either the on or the off label. If I reuse that exact combination, the hint matches the toast the user sees when pressing the toggle, and no new resource string is needed. I put it in parentheses after the timer text, since an English connecting phrase in code would sit badly beside text that comes from resources.

To reuse the combination without a third copy of the concatenation, I move it into a small private method that takes the state to name. The on/off case then asks for the text of the opposite of the current flag, and the flip stays on the line after it. Keeping that order means the existing comment about the toast naming the state after the toggle remains true, and the stored value is still written after the flip.

I could instead flip the flag first and let the method read the property. That would give the same words, but the timer cases need the off text specifically and the toggle needs the coming state. An explicit argument serves both without making the result depend on when the call happens relative to the flip.

A second private method decides whether the hint applies. It returns the text untouched when rotation is on, and otherwise appends the off wording in parentheses. Each of the three cases calls it once its text is complete. A single call after the switch is the tempting alternative, but it would have to exclude the on/off type, or else switching off would produce the off wording twice. Calling it from the cases that announce a timer keeps that exception out of the code and leaves any later notification type free to choose.

Null needs care. The timer texts are fetched with the null-conditional operator, so a missing resource string leaves the text null instead of throwing. In C#, concatenating null with a string treats the null as empty, so a careless append would turn a missing text into a toast containing nothing but the parenthesised hint. The new method returns null for null, which keeps today's outcome for a missing string in either rotation state.

Take the toggle first. With AutoRotationMode true, the present branch builds the rotation label plus the off label, and the flag then becomes false. Under the new lines the argument is the negated flag, so false, and the method returns the same rotation label plus off label before the flip. Starting from false, both versions give the on label and finish with the flag true. The two directions are identical in text and in the value that gets stored.

Now take a landscape change with a minutes value of 2, and suppose for illustration that the resource reads "Landscape timer: {0} min", the rotation label is "Rotation" and the off label is "Off". Today the toast says "Landscape timer: 2 min" in both states. With the new lines it still says that when the flag is true, and says "Landscape timer: 2 min (Rotation Off)" when the flag is false. The portrait and reset toasts follow the same pattern with their own strings.

In the landscape and portrait cases I place the call after the closing brace of the if and else, not inside either branch. Whatever text the case arrives at then passes through the same step, so a length with leftover seconds gets the hint just as a whole number of minutes does. In the reset case there is only one assignment, and the call follows it directly. The hint is plain text with no numbered placeholders expected in it, and it is added after the replacements, so it cannot disturb them.

Callers need no change. The manager still creates the view, calls Show with the notification type cast to int and reads the same property. Both new methods are private, and nothing new is stored in the configuration. The one visible difference is the longer text in the three timer toasts while rotation is off. Whether that fits on one line in the most verbose languages still has to be checked on a screen, particularly for the reset message, which is probably the longest. The file's opening comment describes what Show does, so it should mention the hint as well.

A test should fix the flag to false and assert that the reset, landscape and portrait texts each end with the parenthesised off wording, then set it to true and assert that they equal the plain strings. For both timer cases it should cover a length with seconds and one without. It should toggle in both directions and check that the wording appears once, without parentheses, and that the stored value is 0 or 1 accordingly. Finally, a missing timer string with rotation off should still give a null message, since that is the case a simpler append would break.

@@ -3,8 +3,10 @@
  * flag persisted in DemoConfig. The constructor loads the flag from config. Create builds the
  * toast on its own layer above the window. Show chooses the text from the notification type passed
  * as UserData, applies side effects such as toggling the flag or resetting both timers, then
- * starts the view timer. When that timer fires, the view destroys itself. Create must run before
- * Show, because Show writes to the toast without a null check.
+ * starts the view timer. When that timer fires, the view destroys itself. While auto-rotation is
+ * off, the landscape, portrait and reset texts also say so, so that a confirmed timer length is
+ * not mistaken for one that is already running. Create must run before Show, because Show writes
+ * to the toast without a null check.
  */
 using System;
 using Tizen.NUI;
@@ -65,16 +67,7 @@
                     {
                         // The text names the state after the toggle: when rotation is on, the
                         // toast reads OFF and then the flag flips.
-                        if(AutoRotationMode)
-                        {
-                            textToast = DemoTextResources.TextResources.DemoResources.COM_ID_MAGICINFO_ROTATION + " " +
-                                        DemoTextResources.TextResources.DemoResources.SID_OFF;
-                        }
-                        else
-                        {
-                            textToast = DemoTextResources.TextResources.DemoResources.COM_ID_MAGICINFO_ROTATION + " " +
-                                        DemoTextResources.TextResources.DemoResources.SID_ON;
-                        }
+                        textToast = GetRotationStateText(!AutoRotationMode);
                         AutoRotationMode = !AutoRotationMode;
                         // Stored back as 1 or 0.
                         DemoConfig.SetConfigInt(DemoCommon.DEMO_AUTO_ROTATION_MODE, Convert.ToInt32(AutoRotationMode));
@@ -92,6 +85,8 @@
                         // throwing.
                         textToast = DemoTextResources.TextResources.DemoResources.TV_SID_SERO_MIX_CAAUG_RESET_P_L_TIMER_A_MINS?.Replace("{0}",
                                     minutes.ToString());
+                        // A reset does not switch rotation on, so the toast says when it is off.
+                        textToast = AppendRotationOffText(textToast);
                     }
                     break;
                 case DemoCommon.ENDEMO_NOTIFICATION_TYPE.DEMO_NOTIFICATION_LANDSCAPE:
@@ -116,6 +111,8 @@
                             textToast = DemoTextResources.TextResources.DemoResources.TV_SID_SERO_MIX_CAAUG_LANDSCAPE_TIMER_A_MINS?.Replace("{0}",
                                         minutes.ToString());
                         }
+                        // Applies to both texts above, with and without seconds.
+                        textToast = AppendRotationOffText(textToast);
                     }
                     break;
                 case DemoCommon.ENDEMO_NOTIFICATION_TYPE.DEMO_NOTIFICATION_PORTRAIT:
@@ -136,6 +133,8 @@
                             textToast = DemoTextResources.TextResources.DemoResources.TV_SID_SERO_MIX_CAAUG_PORTRAIT_TIMER_A_MINS?.Replace("{0}",
                                         minutes.ToString());
                         }
+                        // Applies to both texts above, with and without seconds.
+                        textToast = AppendRotationOffText(textToast);
                     }
                     break;
                 default:
@@ -152,6 +151,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Names a rotation state. The on/off toast and the hint in the timer toasts share this
+        /// wording.
+        /// </summary>
+        /// <param name="isOn">The state to name, which need not be the current one.</param>
+        /// <returns>The rotation label followed by the on or the off label.</returns>
+        private string GetRotationStateText(bool isOn)
+        {
+            if (isOn)
+            {
+                return DemoTextResources.TextResources.DemoResources.COM_ID_MAGICINFO_ROTATION + " " +
+                       DemoTextResources.TextResources.DemoResources.SID_ON;
+            }
+
+            return DemoTextResources.TextResources.DemoResources.COM_ID_MAGICINFO_ROTATION + " " +
+                   DemoTextResources.TextResources.DemoResources.SID_OFF;
+        }
+
+        /// <summary>
+        /// Adds the off state in parentheses to a timer text while auto-rotation is off.
+        /// </summary>
+        /// <param name="text">The finished timer text, or null if its resource is missing.</param>
+        /// <returns>The text with the hint, or the text unchanged while rotation is on.</returns>
+        private string AppendRotationOffText(string text)
+        {
+            // A missing text stays null; otherwise the toast would show the hint alone.
+            if (text == null || AutoRotationMode)
+            {
+                return text;
+            }
+
+            return text + " (" + GetRotationStateText(false) + ")";
+        }
+
         public override void Destroy()
         {
             DemoLog.Info();
